A ParametroSpedContabil can hold settings that contradict each other or do not fit their columns: a year that is not four digits, text longer than its column, ids with no matching enum member, an SCP bookkeeping without an SCP code, DRE options with no model chosen, or child rows loaded for another parameter. Nothing on the object tells anyone, so the mistake only surfaces later, when the row is saved or the book is written. Callers should be able to ask a parameter for its problems and get readable messages in Portuguese. Loading and saving must behave as they do today.

This class is a thin mapping over one row, and its scalar members trust whatever they are given. The enum getters make that explicit: SituacaoInicioPeriodoEnum is a plain cast over IndSitIniPeriodoId, and its own comment says that a number with no matching member comes back as an unnamed value rather than failing. That is reasonable for loading old rows, but nothing afterwards tells anybody that the value means nothing.

The same silence covers the text columns. The field declarations carry lengths such as 4 for the year, 11 for NireSubstituida and 14 for CodSCP, but they are bare numbers inside constructor calls, so no other code in the class can compare a value against them. Whether TableAdapterField itself reacts to a longer text still has to be checked. Either way, a form or an import that wants to warn the user has no limit to ask for.

Then there are combinations that are each fine alone and wrong together. An SCP bookkeeping needs an SCP code. Asking for the previous year's DRE balance makes little sense when IDDre is zero, because the block J code tests IDDre against zero before doing DRE work. The option for a period without result transactions only matters to the statements of block J, so with both the balance and the DRE model at zero it has nothing to act on.

The child lists have a subtler case. GetByKey(int) assigns the new ID and delegates to the inherited lookup; it does not touch the lists. If an instance had children of parameter 5 in memory and is then pointed at parameter 8, those children are still there. The save stamps the parent ID on each child it writes, so a modified detail of 5 would end up under 8. That is worth reporting, since the object has all it needs to notice it.

I add one public method, ObterInconsistencias, which returns a list of messages and is empty when there is nothing to say. I prefer a list to an exception because several of these problems can be present at once, and a person fixing a parameter wants to see them all together instead of meeting them one save at a time. A method also signals that work is done on each call, which a property would hide.

I do not hook the check into the save events. The handlers run after the parent is written, so a complaint raised there would come too late to prevent anything, and it would make parameters that save today start to fail. Old rows may well carry some of these contradictions and still have to be opened and updated. The caller decides what to do with the messages.

For the lengths I move the seven numbers into a FieldsSize struct, next to FieldsName, and let the field declarations read them from there. The alternative is to repeat 2, 3, 50, 40, 11 and 14 in the checks, and then the two sets could drift apart the first time a column is widened. The values themselves are unchanged, so each field is built with the same length as now.

The year gets its own rule instead of the length rule. It has to be exactly four characters and all of them digits from 0 to 9, because code that produces the periods converts Ano to a number. A null or empty year fails as well, which is right since there is no book without a year. I keep Ano out of the length checks so that one wrong year yields one message and not two.

For the enum ids I use Enum.IsDefined on the cast value, but I only report a non-zero id. An empty column most likely reads as zero, and I cannot assume that each of these four enums has a member for zero or that each choice is mandatory. Reporting zero would risk flagging valid parameters, so zero counts as not filled in. If one of them turns out to be required, that is a separate rule to add on purpose.

I also leave out the reverse of the SCP rule. A CodSCP that is filled while the type is something other than ECDSCP may be legitimate, for instance when the bookkeeping merely refers to an SCP. The visible certainty is only in one direction: type ECDSCP with a blank code is incomplete. Whitespace counts as blank there.

Take NireSubstituida set to "35.2.1234567-8". Today the object accepts that and offers no way to learn that its 14 characters exceed the declared 11. With the new method the list contains "Nire Substituto (NireSubstituida): 14 caracteres informados, maximo de 11." The same number without punctuation has 11 characters and yields nothing. I put the column name after the label so that a message points to one column even if two labels happen to read alike.

Take a second parameter with Ano "20A3", TipoECDEnum set to ECDSCP and CodSCP empty. Today both go unremarked. Under the new lines the result has two messages, first the one about the year and then the one about the SCP code, since the checks always run in the same order: year, lengths, enum ids, combinations, child rows. With Ano "2023" and a code filled in, the list is empty, provided the remaining settings are sound.

For the child rows, a ParametroSpedContabilID of zero is a row not yet attached, so it is not reported; any other value that differs from the current ID is. Details and auditors are counted separately and each kind gives at most one message with its count. The check works on what is in memory and never calls FillLines, because reloading would discard pending changes. The consequence is that children never loaded are not examined, and the comment on the method says so.

A test should pin down the edges: four digits passing and three, five or a letter failing; a text at exactly its limit passing and one character more failing; a zero id staying silent while an unknown number is reported; ECDSCP with a blank and with a filled code; each DRE option with and without the models; and a child with ID zero, the same ID and another ID. It should also confirm that a call leaves the lists and values as they were. All of that can probably run without a database, since only properties in memory are read.

@@ -6,6 +6,8 @@
  * update, each child in the lists is written according to its own state. After a remove, the
  * children are reloaded from the database and each one is removed. Children only take part in a
  * save if they are in the lists at that moment, so FillLines or manual filling has to come first.
+ * ObterInconsistencias lists settings that contradict each other or do not fit their columns. It
+ * only reports; loading and saving never call it.
  */
 using Obberel.DI;
 using System;
@@ -23,7 +25,7 @@
         /// </summary>
         TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, null, DbType.Int32, 11, 0, true, true);
         TableAdapterField m_Entidade = new TableAdapterField(FieldsName.Entidade, null, DbType.Int32);
-        TableAdapterField m_Ano = new TableAdapterField(FieldsName.Ano, null, 4);
+        TableAdapterField m_Ano = new TableAdapterField(FieldsName.Ano, null, FieldsSize.Ano);
         /// <summary>
         /// These hold the balance model id and the income-statement model id. In RegistroJ005 a
         /// zero here turns off the block J records that depend on that model, and zero in both
@@ -31,18 +33,18 @@
         /// </summary>
         TableAdapterField m_IDBalanco = new TableAdapterField(FieldsName.IDBalanco, null, DbType.Int32);
         TableAdapterField m_IDDre = new TableAdapterField(FieldsName.IDDRE, null, DbType.Int32);
-        TableAdapterField m_IndicadorSituacaoEsp = new TableAdapterField(FieldsName.IndicadorSituacaoEsp, null, 2);
-        TableAdapterField m_CodEntRef = new TableAdapterField(FieldsName.CodEntRef, null, 3);
-        TableAdapterField m_CodInscricaoCadastral = new TableAdapterField(FieldsName.CodInscricaoCadastral, null, 50);
+        TableAdapterField m_IndicadorSituacaoEsp = new TableAdapterField(FieldsName.IndicadorSituacaoEsp, null, FieldsSize.IndicadorSituacaoEsp);
+        TableAdapterField m_CodEntRef = new TableAdapterField(FieldsName.CodEntRef, null, FieldsSize.CodEntRef);
+        TableAdapterField m_CodInscricaoCadastral = new TableAdapterField(FieldsName.CodInscricaoCadastral, null, FieldsSize.CodInscricaoCadastral);
 
         TableAdapterField m_IndSitIniPeriodo = new TableAdapterField(FieldsName.IndSitIniPeriodoId, null, DbType.Int32);
         TableAdapterField m_IndPossuiNire = new TableAdapterField(FieldsName.IndPossuiNire, null, DbType.Boolean);
         TableAdapterField m_IndFinalidadeEscrit = new TableAdapterField(FieldsName.IndFinalidadeEscritId, null, DbType.Int32);
-        TableAdapterField m_CodHash = new TableAdapterField(FieldsName.CodHash, null, 40);
-        TableAdapterField m_NireSubstituida = new TableAdapterField(FieldsName.NireSubstituida, null, 11);
+        TableAdapterField m_CodHash = new TableAdapterField(FieldsName.CodHash, null, FieldsSize.CodHash);
+        TableAdapterField m_NireSubstituida = new TableAdapterField(FieldsName.NireSubstituida, null, FieldsSize.NireSubstituida);
         TableAdapterField m_IndEmpresaGrandePorte = new TableAdapterField(FieldsName.IndEmpresaGrandePorte, null, DbType.Boolean);
         TableAdapterField m_TipoECDId = new TableAdapterField(FieldsName.TipoECDId, null, DbType.Int32);
-        TableAdapterField m_CodSCP = new TableAdapterField(FieldsName.CodSCP, null, 14);
+        TableAdapterField m_CodSCP = new TableAdapterField(FieldsName.CodSCP, null, FieldsSize.CodSCP);
         TableAdapterField m_TipoPlanoReferencialId = new TableAdapterField(FieldsName.TipoPlanoReferencialId, null, DbType.Int32);
         TableAdapterField m_ConglomeradosEconomicos = new TableAdapterField(FieldsName.ConglomeradosEconomicos, null, DbType.Boolean);
         TableAdapterField m_EscrituracaoDesentralizada = new TableAdapterField(FieldsName.EscrituracaoDesentralizada, null, DbType.Boolean);
@@ -109,7 +111,8 @@
         {
             // Each child is handled according to its own state, and children in any other state
             // are skipped. The parent ID is stamped before each call so that new rows point to
-            // this parameter.
+            // this parameter. A child loaded for another parameter would be moved to this one;
+            // ObterInconsistencias reports such children.
             foreach (var spedContabilDetalhe in ParametroSpedContabilDetalhes)
             {
                 switch (spedContabilDetalhe.StateRecord)
@@ -230,7 +233,7 @@
         public SituacaoInicioPeriodoEnum SituacaoInicioPeriodoEnum
         {
             // This is a plain cast, so a stored number with no matching enum member comes back as
-            // an unnamed enum value rather than failing.
+            // an unnamed enum value rather than failing. ObterInconsistencias reports that case.
             get { return (SituacaoInicioPeriodoEnum)IndSitIniPeriodoId; }
             // The enum's number is stored in IndSitIniPeriodoId, so the enum and id properties
             // always read the same column.
@@ -361,6 +364,116 @@
             // passed through unchanged.
             this.ID = pID;
             return GetByKey();
+        }
+
+        /// <summary>
+        /// Returns one message for each setting that is malformed or contradicts another, always in
+        /// the same order, or an empty list. Only values in memory are read, so children that were
+        /// never loaded are not examined.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            VerificarAno(inconsistencias);
+            VerificarTamanhos(inconsistencias);
+            VerificarEnums(inconsistencias);
+            VerificarCombinacoes(inconsistencias);
+            VerificarLinhas(inconsistencias);
+            return inconsistencias;
+        }
+
+        private void VerificarAno(List<string> inconsistencias)
+        {
+            string ano = Ano;
+            bool valido = ano != null && ano.Length == FieldsSize.Ano;
+            if (valido)
+            {
+                foreach (char digito in ano)
+                {
+                    valido = valido && digito >= '0' && digito <= '9';
+                }
+            }
+            if (!valido)
+                inconsistencias.Add($"{Identificar(FieldsDescription.Ano, FieldsName.Ano)}: informe o ano com {FieldsSize.Ano} digitos.");
+        }
+
+        private void VerificarTamanhos(List<string> inconsistencias)
+        {
+            // Ano is left out because VerificarAno already demands its exact length.
+            VerificarTamanho(inconsistencias, IndicadorSituacaoEsp, FieldsSize.IndicadorSituacaoEsp, FieldsDescription.IndicadorSituacaoEsp, FieldsName.IndicadorSituacaoEsp);
+            VerificarTamanho(inconsistencias, CodEntRef, FieldsSize.CodEntRef, FieldsDescription.CodEntRef, FieldsName.CodEntRef);
+            VerificarTamanho(inconsistencias, CodInscricaoCadastral, FieldsSize.CodInscricaoCadastral, FieldsDescription.CodInscricaoCadastral, FieldsName.CodInscricaoCadastral);
+            VerificarTamanho(inconsistencias, CodHash, FieldsSize.CodHash, FieldsDescription.CodHash, FieldsName.CodHash);
+            VerificarTamanho(inconsistencias, NireSubstituida, FieldsSize.NireSubstituida, FieldsDescription.NireSubstituida, FieldsName.NireSubstituida);
+            VerificarTamanho(inconsistencias, CodSCP, FieldsSize.CodSCP, FieldsDescription.CodSCP, FieldsName.CodSCP);
+        }
+
+        private static void VerificarTamanho(List<string> inconsistencias, string valor, int tamanho, string descricao, string campo)
+        {
+            if (valor != null && valor.Length > tamanho)
+                inconsistencias.Add($"{Identificar(descricao, campo)}: {valor.Length} caracteres informados, maximo de {tamanho}.");
+        }
+
+        private void VerificarEnums(List<string> inconsistencias)
+        {
+            VerificarEnum(inconsistencias, Enum.IsDefined(typeof(SituacaoInicioPeriodoEnum), SituacaoInicioPeriodoEnum), IndSitIniPeriodoId, FieldsDescription.IndSitIniPeriodoId, FieldsName.IndSitIniPeriodoId);
+            VerificarEnum(inconsistencias, Enum.IsDefined(typeof(IndicadorFinalidadeEscrituracaoEnum), IndicadorFinalidadeEscrituracaoEnum), IndFinalidadeEscritId, FieldsDescription.IndFinalidadeEscritId, FieldsName.IndFinalidadeEscritId);
+            VerificarEnum(inconsistencias, Enum.IsDefined(typeof(TipoECDEnum), TipoECDEnum), TipoECDId, FieldsDescription.TipoECDId, FieldsName.TipoECDId);
+            VerificarEnum(inconsistencias, Enum.IsDefined(typeof(TipoPlanoReferencialEnum), TipoPlanoReferencialEnum), TipoPlanoRefencialId, FieldsDescription.TipoPlanoReferencialId, FieldsName.TipoPlanoReferencialId);
+        }
+
+        private static void VerificarEnum(List<string> inconsistencias, bool definido, int id, string descricao, string campo)
+        {
+            // Zero is taken as "not filled in" and is not reported, even when the enum has no
+            // member for it.
+            if (id != 0 && !definido)
+                inconsistencias.Add($"{Identificar(descricao, campo)}: valor {id} desconhecido.");
+        }
+
+        private void VerificarCombinacoes(List<string> inconsistencias)
+        {
+            if (TipoECDEnum == TipoECDEnum.ECDSCP && string.IsNullOrWhiteSpace(CodSCP))
+                inconsistencias.Add($"{Identificar(FieldsDescription.CodSCP, FieldsName.CodSCP)}: obrigatorio quando o tipo da ECD for SCP.");
+
+            if (TrazerSaldoDeExercicioAnteriorDre && IDDre == 0)
+                inconsistencias.Add($"{Identificar(FieldsDescription.IDDRE, FieldsName.IDDRE)}: obrigatorio para trazer o saldo do exercicio anterior na DRE.");
+
+            // With neither model there is no statement for this option to act on.
+            if (SemTransacoesDeResultado && IDBalanco == 0 && IDDre == 0)
+                inconsistencias.Add($"{Identificar(FieldsDescription.SemTransacoesDeResultado, FieldsName.SemTransacoesDeResultado)}: sem efeito quando nenhum modelo de balanco ou DRE for informado.");
+        }
+
+        private void VerificarLinhas(List<string> inconsistencias)
+        {
+            // GetByKey(int) changes the ID but keeps the lists, so they can still hold the children
+            // of the previous parameter. A child with no parent yet has zero here.
+            int detalhes = ParametroSpedContabilDetalhes.FindAll(d => d.ParametroSpedContabilID != 0 && d.ParametroSpedContabilID != this.ID).Count;
+            if (detalhes > 0)
+                inconsistencias.Add($"Detalhes: {detalhes} pertencem a outro parametro.");
+
+            int auditores = ParametroSpedContabilAuditores.FindAll(a => a.ParametroSpedContabilID != 0 && a.ParametroSpedContabilID != this.ID).Count;
+            if (auditores > 0)
+                inconsistencias.Add($"Auditores: {auditores} pertencem a outro parametro.");
+        }
+
+        private static string Identificar(string descricao, string campo)
+        {
+            // The column name follows the label so that the message points to a single column.
+            return $"{descricao} ({campo})";
+        }
+
+        /// <summary>
+        /// Lengths of the text columns, shared by the fields above and by ObterInconsistencias.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public static readonly int Ano = 4;
+            public static readonly int IndicadorSituacaoEsp = 2;
+            public static readonly int CodEntRef = 3;
+            public static readonly int CodInscricaoCadastral = 50;
+            public static readonly int CodHash = 40;
+            public static readonly int NireSubstituida = 11;
+            public static readonly int CodSCP = 14;
         }
 
         /// <summary>
